The voucher business class builds its data-access object by hand in every method that forwards to it. The same construction is written out ten times across the instance and static methods, differing only in which connection is passed. Any change to how that object is obtained would have to be repeated in each method, and one missed copy would go unnoticed by the compiler. Please have that decision made in one place. Public signatures, the connection each method uses, the arguments passed on, the results and the conversions must all stay exactly as they are.

The methods involved are thin. Each one creates a DAL.ValePedagio on a connection, calls a single method on it and returns or discards the outcome. The construction is spelled out in full every time: three times among the instance methods and seven times among the static ones. Nothing in those bodies varies in how the object is made except the connection handed to it, so ten lines carry the same decision independently of each other.

That is harmless while the constructor call stays trivial, but it is the wrong shape for a class whose purpose is to sit in front of one data-access type. If the object ever needs something more at creation, all ten bodies have to follow, and an overlooked one would still compile and behave slightly differently from the rest. The repetition also buries the part of each line that matters, which is the operation called and the order of its arguments.

I want one private static method, DalValePedagio, that takes the connection and returns the data-access object, with every forwarding method going through it. It has to be static because seven of the callers are static, and the instance methods can call it just as well. It is private because nothing outside the class has any reason to ask for the data-access object through this class. It gets a small region of its own ahead of the instance methods, since both groups depend on it.

The obvious alternative is a field holding one data-access object per instance. It does not suit these lines. The static methods have no instance to read it from, and two of the three instance methods, porDocumentoImpressao and marcaComoImpresso, receive their own connection as a parameter and use that one, not the one belonging to the object. A field would either serve Select alone or quietly move the other two onto a different connection. The helper therefore creates a new object on each call, which is exactly what happens today, and its comment says so.

I also considered gathering the group, company, branch, unit, differentiator and sequence numbers into a key type, since they travel together through most of these methods. That would not remove much here: the public signatures have to keep the separate integers, and the data-access methods are called with separate integers too, so the key would be packed and unpacked within one line. It would add a type without removing a decision, so I leave the parameter lists alone.

The connection is the detail to watch. Select passes this.Conexao, and the other nine pass pConexao. Each call to the helper has to keep its own choice, so the connection is a required parameter with no fallback. A helper that defaulted to the object's connection would look convenient, but it would make a mistake in the print-queue methods easy to miss. I expect this.Conexao to have the same type as the parameter, as both are already accepted by the same constructor; the build will confirm that.

Take marcaComoImpresso with group 1, company 2, branch 3, unit 4, differentiator 5 and sequence 1234 as a long. Today it builds the object on the connection received and passes on 1, 2, 3, 4, 5 and 1234 narrowed to int. Through the helper, the object is built on that same connection and the same six values reach the same method, with the narrowing still done in this body. I do not touch the cast, because a change in how large sequences behave would be a different piece of work.

AdministradoraPefPadrao deserves a second look because a cast precedes the construction. Called with group 3 and company 7 only, it forwards 3, 7, 0, 0 and false, and converts the code that comes back to the enum. With the helper in place of the constructor, the cast still applies to the result of the whole call chain, not to the data-access object, so a returned code of 0 still becomes the enum value 0. The defaults live in the signature, which does not change.

Order of evaluation holds as well. In Select the object is created first and this.ColunasCarregar() runs afterwards, as an argument of the call. The helper call stands in the same position, so the sequence is the same. An exception thrown by the constructor still propagates to the caller uncaught; the only difference is one extra frame in its stack trace.

There is no new behaviour to test, so a test should pin down what must not move. The most useful checks are that the print-queue methods work on the connection they are given even when the object holds another one, and that the default administrator call with only group and company still sends zeros and false. Beyond that, a successful build covers most of the risk, since each line keeps its method name and its arguments.

@@ -22,21 +22,32 @@
         }
         #endregion
 
+        #region Acesso a dados
+        /// <summary>
+        /// The data access of the vouchers on the given connection; a new one for each call, so
+        /// that nothing is shared between callers.
+        /// </summary>
+        private static DAL.ValePedagio DalValePedagio(PelvivioConnection pConexao)
+        {
+            return new DAL.ValePedagio(pConexao);
+        }
+        #endregion
+
         #region Métodos de instância
         public Types.ValePedagio Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
-            return new DAL.ValePedagio(this.Conexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.ColunasCarregar());
+            return DalValePedagio(this.Conexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.ColunasCarregar());
         }
 
         /// <summary>The vouchers issued from pApartirDe on that wait for their automatic print.</summary>
         public IList<Types.ValePedagio> porDocumentoImpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe)
         {
-            return new DAL.ValePedagio(pConexao).listaNaoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe);
+            return DalValePedagio(pConexao).listaNaoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe);
         }
 
         public void marcaComoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, long pSequencia)
         {
-            new DAL.ValePedagio(pConexao).marcaComoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, (int)pSequencia);
+            DalValePedagio(pConexao).marcaComoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, (int)pSequencia);
         }
 
         /// <summary>
@@ -57,18 +68,18 @@
         #region Métodos estáticos
         public static ValePedagioSelectRetorno SelectValePedagio(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
-            return new DAL.ValePedagio(pConexao).SelectValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+            return DalValePedagio(pConexao).SelectValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
         }
 
         public static List<ValePedagioSelectTrajetoRetorno> SelectTrajetoValePedagio(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
-            return new DAL.ValePedagio(pConexao).SelectTrajetoValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+            return DalValePedagio(pConexao).SelectTrajetoValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
         }
 
         /// <summary>The columns that the GPS Pamcary integration reads; null for an unknown voucher.</summary>
         public static Types.ValePedagio PegarDadosIntegracaoGPSPamcary(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
-            return new DAL.ValePedagio(pConexao).PegarDadosIntegracaoGPSPamcary(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+            return DalValePedagio(pConexao).PegarDadosIntegracaoGPSPamcary(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
             Types.IntegracaoValePedagio.Enums.TipoProcessamento pTipoProcessamento, string pIdViagemAdministradora, DateTime? pDtTransmissao, string pProtocolo, int? pSituacaoInterno, string pSituacaoAdministradora,
             decimal? pValor, string pConfirmado, string pIdRoteirizacaoAdministradora = null)
         {
-            return new DAL.ValePedagio(pConexao).ValePedagioProcessarTransmitir(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pTipoProcessamento,
+            return DalValePedagio(pConexao).ValePedagioProcessarTransmitir(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pTipoProcessamento,
                 pIdViagemAdministradora, pDtTransmissao, pProtocolo, pSituacaoInterno, pSituacaoAdministradora, pValor, pConfirmado, pIdRoteirizacaoAdministradora);
         }
 
@@ -89,17 +100,17 @@
         /// </summary>
         public static Types.PEF.Enums.Adiministradora AdministradoraPefPadrao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, bool pIxlaNor = false, int pFilial = 0, int pUnidade = 0)
         {
-            return (Types.PEF.Enums.Adiministradora)new DAL.ValePedagio(pConexao).CodigoAdministradoraPadrao(pGrupo, pEmpresa, pFilial, pUnidade, pIxlaNor);
+            return (Types.PEF.Enums.Adiministradora)DalValePedagio(pConexao).CodigoAdministradoraPadrao(pGrupo, pEmpresa, pFilial, pUnidade, pIxlaNor);
         }
 
         public static bool LiberarAutomaticamente(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pIxlaNor)
         {
-            return new DAL.ValePedagio(pConexao).LiberarAutomaticamente(pGrupo, pEmpresa, pIxlaNor);
+            return DalValePedagio(pConexao).LiberarAutomaticamente(pGrupo, pEmpresa, pIxlaNor);
         }
 
         public static void Update(PelvivioConnection pConexao, Types.ValePedagio pValePedagio)
         {
-            new DAL.ValePedagio(pConexao).Update(pValePedagio);
+            DalValePedagio(pConexao).Update(pValePedagio);
         }
         #endregion
     }
